Hailing an alien ship that will not talk is a dead end. Every team gives the same "Our hail was ignored" line whatever its stance, nothing says the player may try again, and on returning to the ship the prompt invites a hail as if none had been made.

Make an ignored hail read differently for hostile, friendly and neutral teams, offer another try, and say how many have gone unanswered when the player persists. A ship that ignored us should show so on the next approach, until its team is willing to talk. First approaches, ship names and who answers stay the same.

The hail has two outcomes. Interact compares the team's disposition toward the player with minHailDisposition; below it, the prompt text becomes "Our hail was ignored", and otherwise a conversation opens. The ignored outcome leaves no trace on the component. Pressing the key a second time runs the same comparison and writes the same words over themselves, so to the player it looks as though the key did nothing.

The other half of the problem is in UpdatePrompt, which SetAsFocus calls. It always writes "Press 'X' to Hail", without regard to what happened before. A player who was just ignored, drifts off and comes back is invited in exactly the words of a first meeting. The ship appears to have forgotten, and the player has no hint that the outcome hangs on how the team feels about them.

The wording is also flat. The display name already works out whether the team is hostile, friendly or neutral, but that knowledge lives only inside the string being built. An enemy refusing to speak and a friend who is not yet ready to talk are different situations, and the reply treats them alike. I want the reply to draw on the same judgement the name uses, so the two can never disagree within one prompt.

So the first step is to lift the stance out of DisplayName into a small private enum and a Stance property. The order of the tests has to survive the move: enemy is asked before friend, so a team that reports both still reads as Hostile. The enum members are spelled Hostile, Friendly and Neutral, which lets the name append the member directly and produce the same suffixes as today. That does tie the player-facing text to the identifiers, which is acceptable for three plain words in a private type.

The disposition test needs to be shared as well, because the prompt on focus must know whether the team would still ignore us. I put it in an IgnoresHails property with the same strict less-than. A team sitting exactly on its minimum therefore still answers, as it does now. Keeping one definition matters here, since a prompt that disagreed with the hail itself would be worse than the present silence.

For memory, a single integer is enough: the number of hails ignored in a row. I considered remembering the disposition at the time of the last hail and comparing it later, but that answers the wrong question. What the player cares about is whether the team will talk now, and that can be asked afresh. The counter also gives the repeated reply something to say, so each press visibly does something.

I also considered a timed reply, where the ignored message fades back to the invitation after a few seconds. That would mean writing to interactionPrompt later, when focus may have moved to something else. The prompt comes from a UIManager instance and is probably shared by other interactables, so a late write could overwrite somebody else's text. Changing the prompt only on focus and on a hail, the two moments it already changes, avoids that entirely.

Take an unmet hostile team whose ship is called "Vessel", with a disposition of 2 and a minimum of 5. Today the first press gives "Alien Vessel (Hostile)" with "Our hail was ignored", the second press gives the identical pair, and refocusing gives "Press 'X' to Hail". With the new code the first press says "They refuse to answer. Press 'X' to Hail Again", the second says "No answer to 2 hails. Press 'X' to Hail Again", and refocusing says "No answer to our last hail. Press 'X' to Hail Again". The title is the same throughout.

Now let that team's disposition rise to 5 while the player is away. On the next focus the counter is above zero but IgnoresHails is false, so the counter is cleared and the plain "Press 'X' to Hail" returns. If the change happens while the ship stays in focus, the prompt keeps its old text until the next press, but that press opens the conversation and clears the counter too. Should relations sour later, the count starts again from one.

A first approach must give nothing away. If the focus prompt looked at IgnoresHails alone, the player would learn that a team is unwilling before ever trying, which spoils the small gamble of hailing. The counter is therefore checked first, and a ship that has never ignored us always shows the ordinary invitation. The memory belongs to each ship rather than to its team, so a second ship of the same team also starts fresh. It is not saved, which seems right for something this slight.

Which conversation opens is not touched: an actor set on the component still wins over the team's own, and the public actor field keeps its name and type. That matters because the Chitik mission fetches this component from a child and compares its actor with ActorId.CHITIK_OUTPOST. The new strings are longer than the old ones, so the width of the prompt still has to be checked in the running game. The descriptive comment at the top also needs to mention the stance wording and the memory.

Tests should pin the three first replies by stance, with a team that is both enemy and friend getting the hostile one and the "(Hostile)" suffix. They should pin the count on a second ignored hail, the remembered prompt on refocus, and its disappearance once disposition reaches the minimum exactly. One more should focus a never-hailed ship of an unwilling team and expect "Press 'X' to Hail", since that is the case a careless simplification would most easily break.

@@ -2,7 +2,8 @@
  * Makes an alien ship hailable. When focused, it shows a prompt naming the ship by its team,
  * whether the player has met that team, and the team's stance toward the player. When used, it
  * opens a conversation if the team's disposition toward the player is high enough, and otherwise
- * reports that the hail was ignored.
+ * reports an ignored hail in words that fit the stance. Ignored hails are remembered, and shown
+ * when the ship is focused again, until the team is willing to talk.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     /// Filled on first use by the Ship property from a Ship on the same GameObject.
     /// </summary>
     Ship _ship;
+
+    // The member names are shown to the player as part of the ship's name.
+    enum PlayerStance { Hostile, Friendly, Neutral }
+
+    const string HAIL_AGAIN = "Press 'X' to Hail Again";
+
+    /// <summary>
+    /// Number of hails this ship has ignored in a row. Cleared once its team is willing to talk.
+    /// </summary>
+    int ignoredHails;
 
     Team Team {
         get {
@@ -45,6 +56,21 @@
         }
     }
 
+    PlayerStance Stance {
+        get {
+            // Enemy is tested before friend, so a team reporting both reads as Hostile.
+            if (Team.IsEnemy(TeamId.PLAYER)) return PlayerStance.Hostile;
+            if (Team.IsFriend(TeamId.PLAYER)) return PlayerStance.Friendly;
+            return PlayerStance.Neutral;
+        }
+    }
+
+    bool IgnoresHails {
+        get {
+            return Team.GetDisposition(TeamId.PLAYER) < Team.minHailDisposition;
+        }
+    }
+
     string DisplayName {
         get {
             string result = "";
@@ -54,18 +80,31 @@
                 result = "Alien " + shipName;
             }
 
-            // Enemy is tested before friend, so a team reporting both reads as Hostile. Example:
-            // an unmet hostile team with an empty shipName (set to "Vessel" in Start) gives "Alien
-            // Vessel (Hostile)".
-            if (Team.IsEnemy(TeamId.PLAYER)) {
-                result += " (Hostile)";
-            } else if (Team.IsFriend(TeamId.PLAYER)) {
-                result += " (Friendly)";
-            } else {
-                result += " (Neutral)";
+            // Example: an unmet hostile team with an empty shipName (set to "Vessel" in Start)
+            // gives "Alien Vessel (Hostile)".
+            result += " (" + Stance + ")";
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Prompt text for the hail that was just ignored, already counted in ignoredHails.
+    /// </summary>
+    string IgnoredReply {
+        get {
+            if (ignoredHails > 1) {
+                return "No answer to " + ignoredHails + " hails. " + HAIL_AGAIN;
             }
 
-            return result;
+            switch (Stance) {
+                case PlayerStance.Hostile:
+                    return "They refuse to answer. " + HAIL_AGAIN;
+                case PlayerStance.Friendly:
+                    return "They are not ready to talk. " + HAIL_AGAIN;
+                default:
+                    return "Our hail was ignored. " + HAIL_AGAIN;
+            }
         }
     }
 
@@ -80,14 +119,14 @@
 
     public override void Interact() {
 
-        var disposition = Team.GetDisposition(TeamId.PLAYER);
+        // Below the team's minHailDisposition the hail is counted and the prompt text changes. At
+        // or above it, a conversation opens.
+        if (IgnoresHails) {
+            ignoredHails++;
+            ShowPrompt(IgnoredReply);
+        } else {
+            ignoredHails = 0;
 
-        // Below the team's minHailDisposition only the prompt text changes. At or above it, a
-        // conversation opens.
-        if (disposition < Team.minHailDisposition) {
-            Manager<UIManager>.Instance.interactionPrompt.SetText(
-                DisplayName, "Our hail was ignored");
-        } else {
             // An actor set on this component takes precedence over the team's default actor, which
             // is looked up in ConversationManager.
             if (actor != ActorId.NONE) {
@@ -105,7 +144,17 @@
     }
 
     void UpdatePrompt() {
-        Manager<UIManager>.Instance.interactionPrompt.SetText(
-            DisplayName, "Press 'X' to Hail");
+        // A ship that was never hailed gets the plain invitation even if its team would ignore us,
+        // so the first approach gives nothing away.
+        if (ignoredHails > 0 && IgnoresHails) {
+            ShowPrompt("No answer to our last hail. " + HAIL_AGAIN);
+        } else {
+            ignoredHails = 0;
+            ShowPrompt("Press 'X' to Hail");
+        }
+    }
+
+    void ShowPrompt(string text) {
+        Manager<UIManager>.Instance.interactionPrompt.SetText(DisplayName, text);
     }
 }
